On the quest mode choice screen, tapping solo, multiplayer recruit or multiplayer join makes the screen ignore further taps until the choice fails or the screen is shown again. Nothing on the three buttons shows this: they look just as available as before, and the player cannot see which mode was taken. While a choice is being handled, the two modes that were not chosen should look faded, label included, and the chosen one should keep its normal look. All three should return to normal whenever taps are accepted again. Which taps are accepted must not change.

The three mode handlers share one public flag, CanClick. Each handler returns at once when it is false and otherwise sets it to false before going on. OnEnable, the failure callbacks of the multiplayer checks and the error handlers set it back to true. That works as a guard against repeated taps, but it is only a boolean. No graphic follows it, so the screen has two states that behave differently and look the same.

The gap matters most for the multiplayer modes. ClickMultiRecruit clears the flag, starts the loading overlay and then waits for ValidateLocation to call back. During that wait the solo and join buttons are dead but drawn as if they were live, and the recruit button carries no mark that it is the one being worked on. A player who hit the wrong mode has nothing on the buttons to tell them so.

The wish is therefore to make the existing state visible, not to alter it. I want every place that clears CanClick to fade the other two modes as well, and every place that restores it to bring all three back. If those two things are written separately at nine assignments, one will sooner or later be forgotten and leave a faded button that works. So I put the flag and the look together: HoldModeChoice takes the chosen button, and AcceptModeChoice undoes it. The handlers call these and no longer assign the flag themselves.

The obvious alternative is to set Button.interactable to false. I decide against it for two reasons. First, the disabled look then depends on the transition set up on each button, and a colour tint normally reaches only the target graphic, so a label on top would probably stay at full strength. Second, restoring interactable to true in OnEnable would overwrite whatever other code may have decided about a mode being open. Opacity leaves that property untouched.

A CanvasGroup on each button fits better, because its alpha applies to the button and everything beneath it. The helper looks for one on the button's object and adds it if there is none, so the scene does not need to be prepared first. A new CanvasGroup starts with alpha 1 and lets interaction and raycasts through, so adding it changes nothing by itself. Unity's overloaded null comparison is the right test for the missing component here, so I use an explicit if and not the ?? operator.

Take a player tapping recruit while CanClick is true. Under the present lines CanClick becomes false and the three buttons keep whatever opacity they had. Under the new lines CanClick becomes false too, the recruit button is set to alpha 1, and the solo and join buttons are set to 0.4. If the location check then fails, the present code only sets the flag to true, while the new code sets the flag to true and puts all three alphas at 1 before the overlay ends.

Now take a second tap, on join, while that check is still pending. CanClick is false, so ClickMultiJoin returns on its first line in both versions. The new call sits after the guard, which means the ignored tap cannot move the highlight from recruit to join. That order is important: if the fade came before the guard, the screen would point at a mode that is not being handled.

Solo has no overlay. It clears the flag and goes straight to OnSelectQuestMode, and on success the flag stays false until OnEnable runs again. Probably the screen is switched away at that moment and the fade is barely noticed. I still treat solo the same way, because if the screen does linger, faded buttons describe it truthfully. It also makes the call in OnEnable necessary: without it, a player returning after any successful choice would find two faded buttons that accept taps.

SanctuaryQuestModeSelectController derives from this class, declares its own Awake and OnEnable, and goes through OnEnableBase for the voice handling. I keep the new methods private and put the restoring call in this class's own OnEnable, not in the shared base helper, so the derived screen does not suddenly need these three buttons to be assigned. CanClick stays a public field with the same name and type. Turning it into a property would be neater, but it would drop it from the inspector and could upset whoever reads it.

One thing still has to be checked: whether any other code writes CanClick directly. If some did, taps would go on following the flag as they do today, but the opacity would lag until the next choice or the next time the screen is enabled. That would be a cosmetic mismatch and not a blocked button, which is another point in favour of opacity over interactable. It is also worth a look in the scene whether a mode button already has a CanvasGroup with a deliberate alpha, since the helper would set it to 1.

I limit the effect to the three mode buttons. StoryMovieImage and StoryMovieText are not part of the CanClick state, so fading them would claim something the flag does not say. The value 0.4 is a judgement: clearly weaker than full opacity, yet still readable under an overlay. It gets a named constant, so a designer's wish for another value means touching one line. The class comment gains a sentence as well, because it already explains the flag and should mention how it is shown.

A play mode test should pin down the pairing. After enabling the screen, all three alphas are 1 and CanClick is true. After a tap on recruit with the check held open, the alphas for solo, recruit and join read 0.4, 1 and 0.4, and a further tap on join leaves them so. After the failure callback they are all 1 again and a new tap is accepted. The same round for join, plus a solo choice followed by disabling and enabling the object, covers the remaining ways in and out.

@@ -4,7 +4,8 @@
  * the CanClick flag, which OnEnable sets to true and each handler clears before acting, so later
  * taps are ignored until a failure path or a re-enable restores it. The multiplayer handlers show
  * a loading overlay and call ValidateLocation before choosing the mode. This controller has no
- * previous controller and no back action.
+ * previous controller and no back action. While a choice is being handled, the mode buttons that
+ * were not chosen are shown faded.
  */
 using System;
 using Assets.Scripts.Components.Common;
@@ -31,6 +32,9 @@
     public bool CanClick;
     public PelvitroBalloonController PelvitroController;
 
+    // Opacity of the mode buttons that were not chosen, while a choice is being handled.
+    private const float UnchosenButtonAlpha = 0.4f;
+
     public override string Title
     {
         get { return "クエスト"; }
@@ -83,7 +87,8 @@
 
     void OnEnable()
     {
-        CanClick = true;
+        // A successful choice leaves the other buttons faded, so they are restored here.
+        AcceptModeChoice();
         // The global scene history is reset each time this screen becomes active, before the base
         // voice handling runs.
         GlobalSceneHistory.Reset();
@@ -95,23 +100,58 @@
         base.OnDisable();
     }
 
+    /// <summary>
+    /// Lets the mode buttons take a tap again and shows all three at full opacity.
+    /// </summary>
+    private void AcceptModeChoice()
+    {
+        CanClick = true;
+        ShowModeButton(SoloPlay, true);
+        ShowModeButton(MultiRecruit, true);
+        ShowModeButton(MultiJoin, true);
+    }
+
+    /// <summary>
+    /// Makes the mode buttons ignore further taps and fades all but the chosen one, so that the
+    /// screen shows which mode is being handled.
+    /// </summary>
+    private void HoldModeChoice(Button chosen)
+    {
+        CanClick = false;
+        ShowModeButton(SoloPlay, SoloPlay == chosen);
+        ShowModeButton(MultiRecruit, MultiRecruit == chosen);
+        ShowModeButton(MultiJoin, MultiJoin == chosen);
+    }
+
+    private static void ShowModeButton(Button button, bool fullOpacity)
+    {
+        // A CanvasGroup fades the button together with its label and leaves Button.interactable
+        // as it is. CanClick alone decides whether a tap counts.
+        var group = button.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = button.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = fullOpacity ? 1f : UnchosenButtonAlpha;
+    }
+
     private void ClickSoloPlay(Unit _)
     {
         // This guards against repeated taps. After a successful solo choice, CanClick stays false
         // until OnEnable runs again.
         if (!CanClick) return;
-        CanClick = false;
+        HoldModeChoice(SoloPlay);
         SingletonMonoBehaviour<QuestSelectManager>.Instance.OnSelectQuestMode(QuestMode.ソロ);
     }
     private void ClickSoloPlayError(Exception ex)
     {
-        CanClick = true;
+        AcceptModeChoice();
     }
 
     private void ClickMultiRecruit(Unit _)
     {
         if (!CanClick) return;
-        CanClick = false;
+        HoldModeChoice(MultiRecruit);
 
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading(false);
         // ValidateLocation takes a success callback and then a failure callback. On success,
@@ -126,13 +166,13 @@
             {
                 // Only this failure branch and the Rx error handler set CanClick back to true for
                 // the multiplayer buttons.
-                CanClick = true;
+                AcceptModeChoice();
                 SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
             });
     }
     private void ClickMultiRecruitError(Exception ex)
     {
-        CanClick = true;
+        AcceptModeChoice();
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
     }
     private static void ClickMultiRecruitCompleted()
@@ -144,7 +184,7 @@
     private void ClickMultiJoin(Unit _)
     {
         if (!CanClick) return;
-        CanClick = false;
+        HoldModeChoice(MultiJoin);
 
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading(false);
         // This follows the same flow as recruit but selects the join mode.
@@ -156,13 +196,13 @@
             },
             () =>
             {
-                CanClick = true;
+                AcceptModeChoice();
                 SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
             });
     }
     private void ClickMultiJoinError(Exception ex)
     {
-        CanClick = true;
+        AcceptModeChoice();
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
     }
     private static void ClickMultiJoinCompleted()
